Several features spread their UI over a main panel and a number of secondary panels: friend boss, dynamic activities, the opening carnival, fight-for, the shili dungeon, camp fight and the timed box. Today each panel can only be closed on its own, so code that leaves one of these features must name every panel, and a forgotten one stays on screen. We want a single call per feature that closes all its panels, with the choice of keeping the main panel open for going back to it. Existing open and close calls must behave exactly as they do now.

Each closer in FaceCenter knows about exactly one panel. CloseDynamicActivitiesFace checks dynamicActivitiesMdt and closes that mediator's uiData; CloseBossTriggerTipFace does the same with bossTriggerTipMdt, and CloseCampFightingReadyFace with campFightingReadyMdt. None of them touches a second field, so nothing here expresses the idea that several panels belong to one feature.

That matters when the player leaves a feature instead of dismissing one window. The caller has to remember the full list of panels and call each closer. The dynamic activities mediator already calls both CloseDynamicActivitiesHelpFace and CloseDynamicActivitiesFace, which is the smallest case of this. For camp fight the list has thirteen entries, and a caller that forgets one leaves a panel hanging over whatever comes next. The knowledge of which panels go together belongs in the class that owns them all.

There are two ways of leaving, and both are ordinary. One is to go away completely, for example on a scene change, where everything including the main panel should disappear. The other is to return to the feature's main panel, where the secondary ones should go and the main one should stay. I want one method per feature to cover both, so I give it a keepMain flag that defaults to false. Optional parameters with a default are plain C# and keep the common call short.

I consider making the existing main closers cascade, so that closing the dynamic activities panel also closes its help panel. That is tempting because it needs no new method, but it changes what current callers get. Somebody who closes only the main panel today keeps the help panel, and may rely on that. It would also leave us without a single call per feature to close the secondary panels while keeping the main one. A separate grouped call leaves every present call alone.

Another option is to record which panels are open and close whatever is on the record. That would need a hook in every opener and every closer, plus bookkeeping that goes stale as soon as something closes a panel by another route. Fixed lists are duller, but each can be read in one glance and needs no state. The price is that a new panel must be added to its group by hand, and the obvious place to do that is right beside the group's last closer.

Inside each group method I call the individual closers rather than UIMgr.Close. The closers already hold the null check for a panel that has never been opened, and they pass the right uiData. Repeating those conditions would give two places to keep in step. It also means that if a single closer later gains some extra work, the group picks it up without further thought.

Take dynamic activities with both panels open. At present CloseDynamicActivitiesFace closes dynamicActivitiesMdt.uiData and nothing else, so the help panel remains. With the new method, CloseDynamicActivitiesGroup() closes the help panel first and then the main one, and none is left. CloseDynamicActivitiesGroup(true) closes the help panel only, and the main panel stays where it is.

Take camp fight where the player has opened only the main panel and the ready panel. A call to CloseCampFightingReadyFace closes the second and leaves the first. CloseCampFightGroup() runs through all thirteen closers; the ready and main panels are closed, and the closers for panels never opened should find a null field and do nothing. With true, only the first twelve closers run, so the main panel remains.

The order is deliberate: secondary panels first, main panel last. If closing a panel makes the UI manager bring back what lies under it, closing the main one first could make a secondary panel flash up before it goes too. I do not know that the manager does this, but the safe order costs nothing. Among the secondary panels the order probably makes no difference.

One edge case needs a look. A panel that was opened and then closed still has its mediator in the field, because the closers at these places do not clear it. The group call therefore sends a second Close for a panel that is already closed. This is not a new situation: the timed activity tests call CloseXianShiBaoXiangCardFace repeatedly while waiting for a screen element to appear, so repeated closing is already practised. I would still confirm in the UI manager that it is harmless for panels of every kind.

Membership is a judgement in a few spots. I put the boss trigger tip in the friend-boss group because it is a prompt about the same boss and has no purpose once the player leaves. I leave OpenBossFinishFace's panel out, since it shows a result and is probably driven by the end of a battle rather than by the friend-boss screens. The two finish panels that carry the name of their feature, for fight-for and camp fight, do go into their groups.

The names need some care. A plural such as CloseFriendBossFaces would differ from the existing CloseFriendBossFace by one letter, and a slip between them would compile silently and do the wrong thing. The suffix Group keeps the two apart at a glance. The fight-for group also has to use the main closer under its present name, CloseFightFace, which does not match the pattern of the others; I leave that name alone because callers may depend on it.

Nothing else has to change for this to work. The openers keep their arguments, the single closers keep their bodies, and mediators that close themselves go on calling what they call now. Callers that list several closers can move to the grouped call when it suits them. The group methods never create or register a mediator, so calling one before any panel of the feature has been opened should have no effect.

A test should pin down three things for at least one group. With the main and a secondary panel open, the plain call leaves neither. With keepMain set to true, the secondary one goes and the main one stays. And calling the group method twice in a row, or before anything is opened, raises no exception. For camp fight I would also open every secondary panel in turn and check that the group call removes it, because a long fixed list is where an omission would hide.

@@ -204,6 +204,23 @@
 			ALDAREX.UIMgr.Close(bossTriggerTipMdt.uiData); 
 		}
 	}
+
+	/// <summary>
+	/// Closes the friend-boss faces together: the trigger tip, the sweep face and the main face.
+	/// With keepMain true the main face stays open, which suits going back to it. Without an
+	/// argument everything is closed, which suits leaving the feature.
+	/// </summary>
+	public void CloseFriendBossGroup(bool keepMain=false)
+	{
+		// The boss finish face is not part of this group; it shows a result and keeps its own
+		// close method.
+		CloseBossTriggerTipFace();
+		CloseFriendBossSweepFace();
+		// The main face goes last, so no secondary face is left without it in between.
+		if(!keepMain){
+			CloseFriendBossFace();
+		}
+	}
 	
 	/// <summary>
 	/// Because of params, callers may pass any number of values or none. With none, SetData gets an
@@ -276,6 +293,19 @@
 		} 
 	}
 
+	/// <summary>
+	/// Closes the help face and then the activities face. With keepMain true only the help face is
+	/// closed and the activities face stays open.
+	/// </summary>
+	public void CloseDynamicActivitiesGroup(bool keepMain=false)
+	{
+		// Each face goes through its own close method, which skips a face that was never opened.
+		CloseDynamicActivitiesHelpFace();
+		if(!keepMain){
+			CloseDynamicActivitiesFace();
+		}
+	}
+
 	//开服嘉年华,玩家自己的简单显示
 	public void OpenKaiFuJiaNianHua() { 
 		// This face opens with no data set on its mediator.
@@ -303,6 +333,19 @@
 		if(null != jnhMuBiaoJiangLiMdt){
 			ALDAREX.UIMgr.Close(jnhMuBiaoJiangLiMdt.uiData); 
 		} 
+	}
+
+	/// <summary>
+	/// Closes the target-reward face and then the main carnival face. With keepMain true only the
+	/// target-reward face is closed.
+	/// </summary>
+	public void CloseKaiFuJiaNianHuaGroup(bool keepMain=false)
+	{
+		// The two faces can still be closed independently through their own methods.
+		CloseJnhMuBiaoJiangLi();
+		if(!keepMain){
+			CloseKaiFuJiaNianHua();
+		}
 	}
 
 	//修改玩家名字
@@ -487,6 +530,24 @@
 	}
 
 	/// <summary>
+	/// Closes the fight-for faces together: finish, promotion, record, my-office and office info,
+	/// and then the main face. With keepMain true the main face stays open.
+	/// </summary>
+	public void CloseFightForGroup(bool keepMain=false)
+	{
+		CloseFightforFinishFace();
+		ClosePromotionPopupFace();
+		CloseRecordFace();
+		CloseMyOfficeFace();
+		CloseOfficeInfoFace();
+		// CloseFightFace is the closer of the main face, although its name differs from
+		// OpenFightForFace.
+		if(!keepMain){
+			CloseFightFace();
+		}
+	}
+
+	/// <summary>
 	/// 历史副本
 	/// </summary>
 	public void OpenShiliFubenFace()
@@ -556,6 +617,21 @@
 		if(null != shiliFuBenResetFaceMdt){
 			ALDAREX.UIMgr.Close(shiliFuBenResetFaceMdt.uiData); 
 		} 
+	}
+
+	/// <summary>
+	/// Closes the dungeon faces together: reset, info and damage chart, and then the main dungeon
+	/// face. With keepMain true the main dungeon face stays open.
+	/// </summary>
+	public void CloseShiliFubenGroup(bool keepMain=false)
+	{
+		// The reset closer is spelled with a lower-case "shili", unlike the other three.
+		CloseshiliFuBenResetFace();
+		CloseShiliFubenInfoFace();
+		CloseShiliBossHurtChartsFace();
+		if(!keepMain){
+			CloseShiliFubenFace();
+		}
 	}
 
 	//summary on reward 通用奖励界面
@@ -880,6 +956,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes every camp-fight face: the twelve secondary faces first and the main face last.
+	/// With keepMain true the main face stays open, which suits going back to it from any of the
+	/// others. A new camp-fight face has to be added here as well.
+	/// </summary>
+	public void CloseCampFightGroup(bool keepMain=false)
+	{
+		// Faces around a single fight.
+		CloseCampFightingReadyFace();
+		CloseCampFightFinishFace();
+		// Faces about cities and the teams in them.
+		CloseCampFightJoinCityFace();
+		CloseCampFightSignCityFace();
+		CloseCampFightTeamInfoFace();
+		CloseCampFightSeleteTeamFace();
+		CloseCampFightCityInfoFace();
+		CloseCampFightLookTeamFace();
+		// Faces about the player's own standing.
+		CloseCampFightMyFightFace();
+		CloseCampFightAddAttributeFace();
+		CloseCampFightRankingFace();
+		CloseCampFightRewardsFace();
+		if(!keepMain){
+			CloseCampFightMainFace();
+		}
+	}
+
 	public void OpenZhanLiBiPinFace()
 	{
 		// This face opens with no data set.
@@ -1006,6 +1109,21 @@
 	}
 
 	/// <summary>
+	/// Closes the timed-box faces together: box reward, card and help, and then the main face.
+	/// With keepMain true the main face stays open.
+	/// </summary>
+	public void CloseXianShiBaoXiangGroup(bool keepMain=false)
+	{
+		// Each face goes through its own close method, which skips a face that was never opened.
+		CloseXianShiBaoXiangBoxRewardFace();
+		CloseXianShiBaoXiangCardFace();
+		CloseXianShiBaoXiangHelpInfoFace();
+		if(!keepMain){
+			CloseXianShiBaoXiangFace();
+		}
+	}
+
+	/// <summary>
 	/// 选服
 	/// </summary>
 	public void OpenLoginSeleAreaNewFace() {
